Dispose in HWControl is hard to follow. It mixes the control's own disposal sequence with two separate chores on the WPF host: unhooking the host's SizeChanged handler through a reflected delegate, and taking the host apart. The long fully qualified WPF type names bury the one statement that matters in the first chore. Restructure it so Dispose reads as a short sequence of named steps, with each chore and its explanation kept together. This is purely for readability: what gets released, in which order, and for which value of disposing must stay exactly as it is, as must the public surface.

Dispose currently does three jobs in one body. It guards against repeated calls, it removes a SizeChanged handler that the element host attached to its WPF child, and it dismantles the host before handing over to base.Dispose. Only the first and last belong to the control's own disposal sequence. The middle work is about elementHost1, and it is split by the opening of the try, so a reader has to hold both halves in mind to see what happens to the host.

The handler removal is the worst part to read. It casts and creates a delegate in one statement, with System.Windows.SizeChangedEventHandler spelled out twice and System.Windows.FrameworkElement once in the condition above. The interesting facts are that the target is elementHost1 and the method is "childFrameworkElement_SizeChanged", because delegate equality on those two is what lets -= find the existing subscription. I want those to stand out, so I give the two WPF types short names at the top of the file and break the statement after CreateDelegate's opening parenthesis.

For the short names I choose two aliases rather than importing all of System.Windows. The file already imports System.Windows.Forms, and the two namespaces share several type names, MessageBox being the familiar one. A blanket import would compile with today's code but leave a trap for whoever adds such a name later. Aliases bring in exactly the two types this code needs.

Each chore then becomes a private method: DetachSizeChangedHandler and ReleaseElementHost. I considered merging them into one, since both concern the same host, but they run under different conditions. The handler removal happens before the try and regardless of disposing, while the teardown happens inside the try and only when disposing is true. One method would have to move the removal under the disposing check or take a flag, and the first of those changes behaviour. Two methods, called from exactly the places where the code sits now, avoid that question.

Take Dispose(true) on a live control whose host holds a WPF child. Today the handler is removed from that child, components is disposed if present, Child and Parent are set to null, the host is disposed, the field becomes null and base.Dispose(true) runs. With the new structure the same steps happen in the same order, only through two calls. With Dispose(false) the child still loses its handler, the whole disposing branch is skipped, and base.Dispose(false) follows, again as now.

The less common states need the same care. If the host has no child, the type test fails and nothing is unsubscribed; the inverted test with an early return gives the same result. If the host is already disposed when the teardown starts, its Child and Parent are left alone and only the field is cleared. If elementHost1 is null, the handler step passes over it quietly, whereas reading IsDisposed in the teardown raises a NullReferenceException inside the try. I keep that difference deliberately: adding a null check there would let execution reach base.Dispose where it does not today, which is a change of behaviour and not part of a tidy-up.

Exceptions also have to surface from the same places. CreateDelegate throws if the host has no method of that name, and that call remains outside the try, so such a failure still leaves Dispose directly. A failure while the host is being dismantled still arises inside the try and still prevents both the field from being cleared and base.Dispose from being reached. The comments about delegate equality and about clearing Child first move with the statements they explain.

Callers are unaffected: the status class creates the control, assigns StatusData and hooks button clicks through WPFControl, and none of those members change. A useful test would create the control on an STA thread, keep a reference to its host, call Dispose twice, and check that the host is disposed, that its Child is null and that the second call does nothing. The unsubscription itself is harder to observe, since it depends on a non-public method of the host, so I would confirm that part by reading it or stepping through it.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using FrameworkElement = System.Windows.FrameworkElement;
+using SizeChangedEventHandler = System.Windows.SizeChangedEventHandler;
 
 namespace SmartFrame.Modules.HW.UDPDebugData
 {
@@ -28,27 +30,13 @@
             // Repeated Dispose calls return here once the control is already disposed.
             if (IsDisposed)
                 return;
-            if (elementHost1?.Child is System.Windows.FrameworkElement childFrameworkElement)
-            {
-                // The delegate is bound to the host instance and the host's method of that name;
-                // equal target and method let -= remove the handler the host attached to the
-                // child's SizeChanged.
-                childFrameworkElement.SizeChanged -= (System.Windows.SizeChangedEventHandler)Delegate.CreateDelegate(typeof(System.Windows.SizeChangedEventHandler), elementHost1, "childFrameworkElement_SizeChanged");
-            }
+            DetachSizeChangedHandler();
             try
             {
                 if (disposing)
                 {
                     components?.Dispose();
-                    if (!elementHost1.IsDisposed)
-                    {
-                        // Child is cleared before the host is disposed, so the WPF control is
-                        // detached from it first.
-                        elementHost1.Child = null;
-                        elementHost1.Parent = null;
-                        elementHost1.Dispose();
-                    }
-                    elementHost1 = null;
+                    ReleaseElementHost();
                 }
 
                 base.Dispose(disposing);
@@ -67,5 +55,32 @@
             set => HWWPFControl.StatusData = value;
         }
         internal HWWPFControl WPFControl => HWWPFControl;
+        /// <summary>
+        /// Removes the handler the element host attached to the SizeChanged event of its child.
+        /// </summary>
+        private void DetachSizeChangedHandler()
+        {
+            if (!(elementHost1?.Child is FrameworkElement child))
+                return;
+            // The delegate is bound to the host instance and the host's method of that name;
+            // equal target and method let -= remove the handler the host attached.
+            child.SizeChanged -= (SizeChangedEventHandler)Delegate.CreateDelegate(
+                typeof(SizeChangedEventHandler), elementHost1, "childFrameworkElement_SizeChanged");
+        }
+        /// <summary>
+        /// Detaches the element host from its child and its parent, then disposes it.
+        /// </summary>
+        private void ReleaseElementHost()
+        {
+            if (!elementHost1.IsDisposed)
+            {
+                // Child is cleared before the host is disposed, so the WPF control is
+                // detached from it first.
+                elementHost1.Child = null;
+                elementHost1.Parent = null;
+                elementHost1.Dispose();
+            }
+            elementHost1 = null;
+        }
     }
 }
